The Info, Warning, Error and Exception trace methods each carry their own copy of the same checks, prefix and error swallowing, and the copies have drifted. Tracing an exception object builds its full text even when tracing is switched off, and a null exception throws into the caller once a module is registered. Put all four kinds under one consistent set of rules: no message text is built unless it will be sent, and no trace call throws. A null exception should give a line with just its prefix. Signatures, prefixes and all other output must stay as they are.

The trace methods for the four message kinds all follow one recipe. They return if s_ModuleID is int.MinValue, enter a try block, return if CTrace_IsTraceOn says no, put a prefix in front of the text, call CTrace_TracePrint and swallow anything that goes wrong. Eight methods write that recipe out in full. The ninth, TraceException taking a System.Exception, does not.

That ninth method is where the real fault sits. It tests the module ID and then calls TraceException(level, functionName, ex.ToString()). The argument is evaluated before the inner method gets to ask whether tracing is on. So with a module registered and tracing off, which is probably the usual state in production, every traced exception still has its type, message and stack trace rendered to a string that is thrown away at once.

The same call sits outside any try block. A null ex therefore raises NullReferenceException into the caller, and so does whatever a custom exception's own ToString override might throw. The present comment even admits the null case. For a method that is most likely called from catch handlers, this is the worst place to raise something new, because it hides the original failure. Every sibling takes care never to do this.

I could wrap that one method in its own try and add its own call to CTrace_IsTraceOn. That would fix the symptom by adding a ninth copy of the recipe, and the copies are the reason this method could differ unnoticed. I prefer to have the recipe stated once for the four kinds and let each public method say only its level, function name, prefix and content.

The order of work matters more than the sharing. A helper that took a finished string would repeat the fault, since its caller would have to build the string first. A delegate that builds the text on demand would work, but a lambda capturing the arguments allocates on every call, including calls made while tracing is off, and that is precisely the path I want to keep cheap.

So WriteMessage takes its content as object and does the concatenation itself, after the check. For a string, prefix + content gives the same result as today. For an exception, the concatenation calls ToString at that moment and no sooner. For null it contributes nothing, so the line holds the prefix alone. Passing the exception as a reference costs nothing when the message is not sent.

Formatted messages need a separate route, because the two families of overloads treat their text differently today and that must remain. The plain overloads concatenate the message as it is, while the formatted ones go through GetFormatedString, which substitutes a placeholder for an empty message. WriteFormattedMessage keeps that call, and keeps it after the check, so formatting is still paid for only when the result is sent. Folding both into one method would need a flag telling it which rule to apply, and that reads worse than two short methods.

Both helpers ask IsTracing, which compares the ID with int.MinValue first and calls CTrace_IsTraceOn only if that passes. The short circuit preserves the present order, so with no module registered the native library is still not touched. IsTracing can itself throw if the native call fails, so I call it inside the try block of each helper, which is also where CTrace_IsTraceOn is called now.

With a module registered and tracing on, TraceInfo(1, "Load", "Count {0}", 5) sends "#Info: Count 5" under the present lines. Under the new ones it reaches WriteFormattedMessage with the same message and argument array and sends "#Info: Count 5" again. TraceInfo(1, "Load", "Bad {x}") has no arguments, so it picks the plain overload and sends "#Info: Bad {x}" both before and after, because the braces are never read as a format item there.

Now take TraceException(0, "Load", ex) with a registered module and tracing off. Today ex.ToString() runs, and only then does the inner method find tracing off and return. Afterwards IsTracing returns false and the exception is never rendered. With tracing on, both versions send "#Exception: " followed by the full ToString text.

With ex null and a registered module, today's call throws NullReferenceException whether tracing is on or off. Afterwards it sends "#Exception: " when tracing is on and does nothing when it is off. I find the bare prefix better than silence: it shows that the handler ran and had no exception to report. If a custom ToString throws, the catch swallows it and that one message is lost, which is already what happens in the formatted overloads when an argument's ToString throws.

The prefixes become four private constants with exactly the present texts, trailing space included. They are part of what people read in the trace output, so their values must not move. Giving each a single definition means that the two or three overloads of a kind cannot come to disagree. The public signatures stay as they are, so overload resolution at call sites does not change. In particular, a string third argument on its own still selects the plain overload rather than the params one.

The comments need care as well. Several explain behaviour from inside a method body that is about to shrink to one line: why formatting comes after the checks, why a bad format string does not throw, why nothing escapes. Those reasons move to the helpers, where the behaviour now lives. The remark that a null ex throws NullReferenceException would become false, so it goes.

A test should pin the drift first. An exception subclass that counts its ToString calls should show a count of zero after TraceException while tracing is off, where the present code gives one when a module is registered. A null exception and a subclass whose ToString throws should both return normally with tracing on. Beyond that, each kind should be checked for its exact prefix in the plain and the formatted form, with a null message included: the plain form sends the prefix alone and the formatted form sends the placeholder after it. Such tests probably need the native library present, or some stand-in for it, to exercise the tracing-on path.

@@ -42,6 +42,15 @@
         /// without calling the native library.
         /// </summary>
         private static int s_ModuleID = int.MinValue;
+
+        /// <summary>
+        /// Each prefix marks the message kind in the shared output. The texts are what readers of
+        /// the trace see, so they must not change.
+        /// </summary>
+        private const string InfoPrefix = "#Info: ";
+        private const string WarningPrefix = "#Warning: ";
+        private const string ErrorPrefix = "#Error: ";
+        private const string ExceptionPrefix = "#Exception: ";
         
         #region App Functions
         /// <summary>
@@ -172,235 +181,191 @@
         /// <param name="functionName"> Name of the Function to be traced</param>
         public static void TraceInfo(int level, string functionName, string message)
         {
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
+            WriteMessage(level, functionName, InfoPrefix, message);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+        public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
+        {
+            WriteFormattedMessage(level, functionName, InfoPrefix, message, formatArgs);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+        public static void TraceWarning(int level, string functionName, string message)
+        {
+            WriteMessage(level, functionName, WarningPrefix, message);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+        public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
+        {
+            WriteFormattedMessage(level, functionName, WarningPrefix, message, formatArgs);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+        public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
+        {
+            WriteFormattedMessage(level, functionName, ErrorPrefix, message, formatArgs);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+        public static void TraceError(int level, string functionName, string message)
+        {
+            WriteMessage(level, functionName, ErrorPrefix, message);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+         public static void TraceException(int level, string functionName, string message)
+        {
+            WriteMessage(level, functionName, ExceptionPrefix, message);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+        public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
+        {
+            WriteFormattedMessage(level, functionName, ExceptionPrefix, message, formatArgs);
+        }
+
+        /// <summary>
+        /// Any app that wish to use the tracing mechanism trace a function entry
+        /// Tag it with TraceLevel constant and use static method to indent the 
+        /// trace message for each function entry.
+        /// </summary>
+        /// <param name="level">
+        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
+        /// level = 0 is always printed when tracing is on<br></br>
+        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
+        /// </param>
+        /// <param name="functionName"> Name of the Function to be traced</param>
+        public static void TraceException(int level, string functionName, System.Exception ex)
+        {
+            // The exception itself is handed on, not its text, so the type, message and stack
+            // trace are rendered only if the message is sent.
+            WriteMessage(level, functionName, ExceptionPrefix, ex);
+        }
+
+        /// <summary>
+        /// Decides whether a message of any kind is sent. It can throw if the native call fails,
+        /// so call it inside a try block.
+        /// </summary>
+        private static bool IsTracing()
+        {
+            // The ID is tested first, so the native library is not called when no module is
+            // registered.
+            return s_ModuleID != int.MinValue && CTrace_IsTraceOn();
+        }
+
+        /// <summary>
+        /// Sends the prefix followed by the content as it is; braces in it are never read as
+        /// format items. The content is an object so that its text is built here, after the
+        /// check, and not by the caller.
+        /// </summary>
+        private static void WriteMessage(int level, string functionName, string prefix, object content)
+        {
+            // Exceptions from content.ToString() or the native call are swallowed, so a trace call
+            // never throws into the caller.
+            try
+            {
+                if (!IsTracing())
                     return;
-                // The "#Info: " prefix marks the message kind in the shared output; Warning, Error
-                // and Exception use the same pattern.
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Info: " + message);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-        public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
-        {
-            // The formatting overloads check for an ID and for tracing before formatting, so the
-            // string.Format cost falls only on messages that are sent.
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
+                // Null content adds no text, so the line then holds the prefix alone.
+                CTrace_TracePrint(s_ModuleID, level, functionName, prefix + content);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the prefix followed by the formatted message, for example "Count {0}" with 5 and
+        /// the error prefix gives "#Error: Count 5".
+        /// </summary>
+        private static void WriteFormattedMessage(int level, string functionName, string prefix, string message, object[] formatArgs)
+        {
+            try
+            {
+                // Checked before formatting, so the string.Format cost falls only on messages that
+                // are sent.
+                if (!IsTracing())
                     return;
                 // A bad format string does not throw here; GetFormatedString appends the error to
                 // the raw message instead.
-                string tracemsg = "#Info: " + GetFormatedString(message, formatArgs);
+                string tracemsg = prefix + GetFormatedString(message, formatArgs);
                 CTrace_TracePrint(s_ModuleID, level, functionName, tracemsg);
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-        public static void TraceWarning(int level, string functionName, string message)
-        {
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-        public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
-        {
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string tracemsg = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, tracemsg);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-        public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
-        {
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                // Formats with the same rules as TraceInfo, for example "Count {0}" with 5 gives
-                // "#Error: Count 5".
-                string tracemsg = "#Error: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, tracemsg);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-        public static void TraceError(int level, string functionName, string message)
-        {
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-         public static void TraceException(int level, string functionName, string message)
-        {
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-        public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
-        {
-            // Any exception from formatting or the native call is caught below, so a trace call
-            // never throws into the caller.
-            if (s_ModuleID == int.MinValue)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-                string tracemsg = "#Exception: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, tracemsg);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any app that wish to use the tracing mechanism trace a function entry
-        /// Tag it with TraceLevel constant and use static method to indent the 
-        /// trace message for each function entry.
-        /// </summary>
-        /// <param name="level">
-        /// the variable level represent the level of the trace entry , which can range from 0 to 4.<br></br>
-        /// level = 0 is always printed when tracing is on<br></br>
-        /// Please note that the call to following function will do nothing unless NTraceFlag is set(use ctrl + T in TraceWatcher to set Trace Flags)<br></br>
-        /// </param>
-        /// <param name="functionName"> Name of the Function to be traced</param>
-        public static void TraceException(int level, string functionName, System.Exception ex)
-        {
-            // Checked here as well so ex.ToString() is not built when no module is registered; a
-            // null ex throws NullReferenceException, since this call has no try block.
-            if (s_ModuleID == int.MinValue)
-                return;
-            // ex.ToString() includes the type, message and stack trace, so the full trace is
-            // logged with the "#Exception: " prefix.
-            TraceException(level, functionName, ex.ToString());
         }
 
         /// <summary>
